When a finger lets go of a scroll list, the list always scrolls straight to whichever item is nearest the anchor at that moment, however fast the finger was moving. A quick flick on a long list therefore carries no further than the drag itself and often springs back, so users must drag again and again to get through it. Let a list be set up, in the inspector, to keep moving after a fast release, slow down, and only then settle on the nearest item. Slow or paused releases should settle at once, and existing lists must behave as they do now.

The release path keeps no memory of the gesture. ScrollByScreenDelta turns the finger's two screen points into a world movement, hands it to Move and calls FindSelectedComponent, and the movement is then forgotten. OnScrollReleased finds the selected container and calls ScrollTo with m_ScrollVelocity for its data item. Nothing in those lines can tell a finger that stops and lifts from one that is still sweeping across the screen.

The effect is easy to put in numbers. Say one pixel is 0.01 world units, frames last 0.02 seconds, and the items sit 3 units apart. A finger moving 30 pixels a frame covers 0.3 units a frame, which is 1500 pixels a second. If it lifts after 1 unit of drag, the nearest item is still the one the drag started from, so the release scrolls the list back by that unit. The user flicks forward and the list goes backward.

So the list needs the finger's speed at release, a phase in which it carries on and slows down, and the usual snap at the end of that phase. I put this behind one serialized float, m_CoastDeceleration, in pixels per second squared, with zero meaning off. Zero already means "not used" for settings such as the fixed collider size, and a scene saved without the field takes the default of zero, so existing lists keep snapping at once. A separate boolean would only add a second way to say the same thing.

The alternative that tempts me is to compute the landing point at release and pass the nearest item to ScrollTo. That reuses more code, but a loopable list recycles its containers as it moves, so the item at the projected landing point may not have its container there yet, and a flick that wraps would need its own arithmetic. ScrollTo also moves at constant speed, which would not look like slowing down. Moving step by step through Move, as the loop scroll does, leaves wrapping to the scroll behaviour.

I sample the speed in ScrollByScreenDelta, where the world movement along the axis already exists. Storing world units per second keeps the sign exactly as the drag had it, whichever way the camera faces, and only the two limits given in pixels pass through WorldPerPixel. Each new sample is averaged with the previous speed, so one uneven frame does not decide the outcome. A sample taken more than 0.1 seconds after the last one starts afresh, so an earlier drag cannot leak into the next.

The same 0.1 seconds guards the release. A finger that drags, rests and then lifts may produce no further movement while it rests, which would leave an old speed in place. If the last sample is older than that window, the release snaps as it does today. The price is that at a very low frame rate, with more than 0.1 seconds between the last movement and the release, a flick counts as a rest, and I accept that. A frame with no elapsed time is not sampled, because dividing by it makes no sense.

With a deceleration of 3000, the flick above starts at 15 units a second. The first coasting frame moves 0.3 units and drops the speed to 14.4, and each later frame loses another 0.6. The coast ends once the speed is no longer above 200 pixels a second, here 2 units, which happens after 22 frames and about 3.83 units. Added to the 1 unit of drag the list stands near 4.83, so on a long enough list the snap goes on to the item at 6 instead of back to the start. A finger doing 3 pixels a frame is at 150 pixels a second, under the limit, and still snaps immediately.

Stopping at 200 pixels a second and not at zero is deliberate. The snap runs at m_ScrollVelocity, 3000 by default, so letting the list creep to a standstill first would only make that last movement look more like a jolt. One small check decides both whether a coast may start and whether it may go on. Because it also looks at the deceleration, setting the field to zero in the inspector during play ends a running coast on the next frame instead of letting it drift forever.

The end of the list matters too. Move returns a bool that is probably false when a list that does not wrap has reached its end, and the coast treats that as its finish and snaps right away. While coasting I call FindSelectedComponent every frame, just as a drag does, so the selection keeps following the items going past. That call can probably reach observers, and one of them might start a scroll of its own. For that reason it comes last in a frame that continues, so the coast does not cancel what the observer asked for.

Anything that calls StopScrolling has to end a coast, so the clearing belongs there beside the loop flag. A touch down, a new drag or a programmatic scroll then takes over in the way it does from a loop. ClearScrollController also has to drop the speed, otherwise a rebuilt list would begin its life drifting with the momentum of the old one.

OnScrollReleased is also called by ItemContainer, so a single gesture may well reach it twice. I leave the sampled drag speed in place after a coast begins, and a second release in the same frame simply starts the same coast again. If the first call used the speed up, the second would fall through to the snap and cancel the coast. Its signature stays as it is, so that caller needs no change.

Tests should pin that a zero deceleration scrolls to the nearest item straight after release, whatever the finger's speed. With 3000 set, the 1500 pixel flick should pass the first item and finish on an anchor, while the 150 pixel drag and a flick followed by a long rest should snap at once. I also want cases for a touch down in mid-coast, a rebuild in mid-coast, a coast into the end of a list that does not wrap, and two releases in one frame.

@@ -3,7 +3,8 @@
  * containers are laid end to end from the begin clipping point, and a OneSlideScrollBehaviour
  * moves them along one axis. Touch events from the ScrollTouchController arrive in OnNotify and go
  * on to this controller's own observers first. A touch down stops any automatic scroll, a move
- * drags the list by the finger's world movement, and a release starts a snap. ScrollTo targets and
+ * drags the list by the finger's world movement, and a release starts a snap, or a coast that ends
+ * in a snap when m_CoastDeceleration is set and the finger was fast enough. ScrollTo targets and
  * ScrollLoop run frame by frame in Update, turning a pixel-per-second speed into world units
  * through the camera. Containers and data items are linked by m_ScrollItemReferenceIndex, so
  * selection, snapping and scrolling work by data index, and they have no container to act on until
@@ -16,7 +17,8 @@
 /// Scroll list: lays one item container per item of its ScrollData along its axis (down from the
 /// begin clipping point when vertical, right from it when horizontal), moves them with the touches
 /// of its ScrollTouchController and the drags on the containers, and snaps the nearest item to its
-/// anchor (the begin point with FirstItemAtBegin, else the center point) on release. A loopable
+/// anchor (the begin point with FirstItemAtBegin, else the center point) on release, or when the
+/// coasting that a fast release can start has run out. A loopable
 /// list wraps around through its scroll behaviour. Scroll touches are passed on to observers.
 /// </summary>
 public class ScrollItemController : BaseItemController
@@ -46,6 +48,11 @@
 	[SerializeField] protected bool m_ItemContainerIsDraggable = true;
 	[SerializeField] protected List<string> m_SFXSelectionItems = new List<string>();
 	[SerializeField] protected float m_ScrollVelocity = 3000f;
+	/// <summary>
+	/// Screen pixels per second lost each second while the list coasts after a fast release; 0
+	/// turns coasting off, and every release snaps at once.
+	/// </summary>
+	[SerializeField] protected float m_CoastDeceleration = 0f;
 
 	protected List<GameObject> m_ItemContainers = new List<GameObject>();
 	/// <summary>
@@ -81,6 +88,22 @@
 	private bool m_NotifyWhenScrolled;
 	private bool m_IsLoopScrolling;
 	private bool m_LoopUpwards;
+
+	/// <summary>
+	/// Screen pixels per second a release must exceed to coast, and below which a coast ends.
+	/// </summary>
+	private const float CoastMinSpeed = 200f;
+	/// <summary>
+	/// Seconds after which a drag sample is too old to tell how fast the finger moves.
+	/// </summary>
+	private const float DragSampleWindow = 0.1f;
+	/// <summary>
+	/// Both velocities are signed world units per second along the axis; a coast velocity of 0
+	/// means the list is not coasting.
+	/// </summary>
+	private float m_DragVelocity;
+	private float m_CoastVelocity;
+	private float m_LastDragTime = -1f;
 
 	public ScrollData ScrollData { get { return m_ScrollData; } set { m_ScrollData = value; } }
 	public ItemManager ItemManager { get; set; }
@@ -170,6 +193,23 @@
 			// (right).
 			Move((m_LoopUpwards != m_IsVertical) ? -step : step);
 		}
+		else if (m_CoastVelocity != 0f)
+		{
+			bool moved = Move(m_CoastVelocity * Time.deltaTime);
+			m_CoastVelocity = Mathf.MoveTowards(m_CoastVelocity, 0f, m_CoastDeceleration * Time.deltaTime * WorldPerPixel());
+			if (moved && CanCoast(m_CoastVelocity))
+			{
+				// The selection follows the passing items as in a drag. This comes last, so an
+				// observer that starts its own scroll here is not overruled.
+				FindSelectedComponent();
+			}
+			else
+			{
+				StopScrolling();
+				FindSelectedComponent();
+				ScrollToSelected();
+			}
+		}
 	}
 
 	protected override void OnDestroy()
@@ -242,17 +282,57 @@
 		// units per pixel, a vertical drag of 50 pixels moves the list 0.5 up.
 		float z = cam.WorldToScreenPoint(transform.position).z;
 		Vector3 world = cam.ScreenToWorldPoint(new Vector3(position.x, position.y, z)) - cam.ScreenToWorldPoint(new Vector3(position.x - delta.x, position.y - delta.y, z));
-		Move(Axis(world));
+		float movement = Axis(world);
+		SampleDragVelocity(movement);
+		Move(movement);
 		FindSelectedComponent();
 	}
 
 	/// <summary>
-	/// The finger let go of the list: the nearest item snaps to the anchor.
+	/// The finger let go of the list: the nearest item snaps to the anchor, at once or after the
+	/// list has coasted.
 	/// </summary>
 	public void OnScrollReleased()
 	{
 		FindSelectedComponent();
-		// The release scrolls at m_ScrollVelocity to the selected container's data item, without
+		if (!StartCoasting())
+			ScrollToSelected();
+	}
+
+	private void SampleDragVelocity(float movement)
+	{
+		if (Time.deltaTime <= 0f)
+			return;
+		float velocity = movement / Time.deltaTime;
+		// Averaging with the previous samples evens out single frames; after a pause the old
+		// samples no longer count.
+		bool isStale = Time.time - m_LastDragTime > DragSampleWindow;
+		m_DragVelocity = isStale ? velocity : Mathf.Lerp(m_DragVelocity, velocity, 0.5f);
+		m_LastDragTime = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the list run on with the finger's velocity; false when the release was too slow.
+	/// </summary>
+	private bool StartCoasting()
+	{
+		// A finger that rested before it let go leaves an old sample, which must not coast.
+		if (Time.time - m_LastDragTime > DragSampleWindow || !CanCoast(m_DragVelocity))
+			return false;
+		StopScrolling();
+		// m_DragVelocity is kept, so a second release in the same frame starts the same coast.
+		m_CoastVelocity = m_DragVelocity;
+		return true;
+	}
+
+	private bool CanCoast(float velocity)
+	{
+		return m_CoastDeceleration > 0f && Mathf.Abs(velocity) > CoastMinSpeed * WorldPerPixel();
+	}
+
+	private void ScrollToSelected()
+	{
+		// The snap scrolls at m_ScrollVelocity to the selected container's data item, without
 		// SCROLL_FINISHED, and only when something is selected.
 		if (m_SelectedIndex >= 0 && m_SelectedIndex < m_ScrollItemReferenceIndex.Length)
 			ScrollTo(m_ScrollVelocity, m_ScrollItemReferenceIndex[m_SelectedIndex], false, false);
@@ -382,6 +462,8 @@
 			Destroy(container);
 		}
 		m_ItemContainers.Clear();
+		// A rebuilt list must not inherit the momentum of the old one.
+		m_CoastVelocity = 0f;
 		m_ScrollItemReferenceIndex = new int[0];
 		m_ScrollItemContainersOffset = new Vector3[0];
 		m_SelectedIndex = -1;
@@ -561,6 +643,7 @@
 	{
 		m_ScrollTarget = -1;
 		m_IsLoopScrolling = false;
+		m_CoastVelocity = 0f;
 	}
 
 	private void FinishSnap()
